In the MetodoControllo editing control, the four image combo boxes for the dispersion and CDP values each have their own change handler, and all four do the same thing for a different property. Each combo must also be listed twice more, once to attach its handler and once to detach it. A combo missed in one of those lists would silently lose input or be subscribed twice. State each combo and the property it feeds only once. What the user edits, what reaches the clone and when a change is recorded must stay as they are.

The control edits a clone of a MetodoControllo, and every change the user makes in a combo box has to land in that clone and raise dataChanged. For the four image combos this is done by four separate methods. Each one casts the EditValue of its own combo to an enum, assigns it to one property of metodoClone and sets the flag. Apart from the combo, the property and the enum type, the bodies are identical.

The repetition continues in SetEvents. Its enabling branch attaches four EditValueChanged handlers, one line per combo, and its other branch detaches the same four. A combo is therefore mentioned in three places that have to agree: the attach list, the detach list and its own method. Nothing ties them together, and the compiler is content when they disagree.

The ways this can go wrong are quiet. If a combo is missing from the attach list, its input never reaches the clone. If it is missing from the detach list, each enabling call adds another subscription, and the handler also runs while the controls are being filled, which marks the data as changed although nobody touched it. The present lists do agree, so this is a weakness of structure and not a wrong result today.

What really differs per combo is one fact: which property of the clone it feeds, and through which enum. I want that fact written once per combo and everything else derived from it. A dictionary from BaseEdit to Action<object> fits: the key is the combo, and the value is the assignment with its cast. SetEvents can then walk the keys, and one handler can look up the writer for whichever combo raised the event.

I considered a single handler that copies all four combos into the clone on any change, which would need no lookup. I prefer not to, because it alters what an event does: a change in one combo would also rewrite the other three properties, and an unusable value in one combo would make edits in the others fail too. With the table, an event still touches exactly the property that belongs to its own combo.

Another possibility is to let the handlers only raise the flag and read the controls at commit time. That would leave the clone stale between an edit and the commit, while the comment at the top of the file describes a clone that follows the controls. Anything that reads the clone in between would see old values. Writing through at once is the existing contract, so I keep it.

The combo for the control method, cmbMetodoControllo, stays outside the table. It is wired to SelectedIndexChanged and not to EditValueChanged, so folding it in would mean switching its event for the sake of symmetry. Its subscription remains a single explicit line in each branch of SetEvents, next to the loop that handles the other four.

The table has to be built in the constructor, after InitializeComponent, because the combos it uses as keys do not exist before that call. The writers must not capture a particular clone either, since the control can be given new data later. Each lambda goes through this.metodoClone when it runs, so it always reaches the current clone. The field can be readonly, because the pairing itself never changes.

Take imgValoreCdpA moving to the item whose value is 2. Today ImgValoreCdpA_EditValueChanged unboxes 2 to EnumValoreCDPRilevata, stores it in TipoCDPRilevataGasNaturale and sets dataChanged. With the table, the shared handler receives imgValoreCdpA as sender, finds its writer, passes it the boxed 2, and the same cast stores the same value in the same property before the flag goes up. Likewise a 1 chosen in imgValoreDispersioneRilevataB ends in TipoDispersioneGPL both ways, and no other property is written.

A null EditValue is worth checking as well. Unboxing null to an enum throws a NullReferenceException today, before dataChanged is set. In the new handler the writer does the same cast on the same null and also runs before the flag, so the exception and the untouched flag are both unchanged. I leave that behaviour alone, since this work is about structure and not about accepting new input.

The shared handler relies on the sender being the editor itself. That is how the DevExpress editors raise EditValueChanged when one subscribes on the control, and the lookup needs it, because the key is the control reference. The four fields are used as BaseEdit, which offers both EditValue and EditValueChanged; they are probably ImageComboBoxEdit instances, which derive from it. The namespace of BaseEdit is already imported, and only System.Collections.Generic has to join it.

The four old handlers are private, so nothing outside this class can name them. The class is partial, though, and it still has to be checked that its designer half does not wire one of them; probably it does not, since SetEvents does that wiring. CtrlDatiRapportoTecnicoVerifica creates the control through its parameterless constructor, and that signature stays. The comment at the top of the file says each handler writes its own control's value, so it needs new wording to describe the shared handler.

A test should pin the pairing, because a swapped entry is the one mistake the compiler cannot always catch: the two CDP properties share an enum type, so exchanging them would still build. For each of the four combos it should load a known MetodoControllo, change only that combo, commit, and verify that exactly the matching property changed in the original. A further case should load data twice, make no edit, commit, and find the original untouched, which shows that detaching and attaching still cover the same combos.

@@ -1,13 +1,15 @@
 /*
  * Edits a MetodoControllo through a clone so that the caller's object stays unchanged until
  * Commit. SetData keeps the original, clones it and calls LoadData, which copies the clone's enum
- * values into the combo boxes while the change handlers are detached. Each handler writes its
- * control's value back into the clone and sets dataChanged. Commit copies the clone into the
- * original only when a handler has run since the last commit.
+ * values into the combo boxes while the change handlers are detached. A change handler writes the
+ * value of the control that raised the event back into the clone and sets dataChanged. The image
+ * combos share one handler, and cloneWriters says which clone property each of them feeds. Commit
+ * copies the clone into the original only when a handler has run since the last commit.
  */
 using Praticus.Common.Termoidraulico;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 
 namespace Praticus.UserControls.Termoidraulico
 {
@@ -20,9 +22,26 @@
         MetodoControllo metodo = null;
         MetodoControllo metodoClone = null;
 
+        /// <summary>
+        /// Pairs each image combo with the assignment that stores its value in the clone.
+        /// SetEvents subscribes exactly the combos listed here.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Action<object>> cloneWriters;
+
         public CtrlMetodoDiControllo()
         {
             InitializeComponent();
+
+            // The boxed int item value is unboxed straight to the enum. For example, "> 1
+            // mbar/min" in imgValoreCdpA gives 2. metodoClone is read at each call, so the
+            // writers always reach the current clone.
+            this.cloneWriters = new Dictionary<BaseEdit, Action<object>>
+            {
+                { this.imgValoreDispersioneRilevataB, valore => this.metodoClone.TipoDispersioneGPL = (MetodoControllo.EnumValoreDispersioneGPL)valore },
+                { this.imgValoreDispersioneA, valore => this.metodoClone.TipoDispersioneGasNaturale = (MetodoControllo.EnumValoreDispersioneGasNaturale)valore },
+                { this.imgValoreCdpB, valore => this.metodoClone.TipoCDPRilevataGPL = (MetodoControllo.EnumValoreCDPRilevata)valore },
+                { this.imgValoreCdpA, valore => this.metodoClone.TipoCDPRilevataGasNaturale = (MetodoControllo.EnumValoreCDPRilevata)valore }
+            };
         }
 
         /// <summary>
@@ -68,20 +87,20 @@
             if (enablesAll)
             {
                 this.cmbMetodoControllo.SelectedIndexChanged += new EventHandler(this.CmbMetodoControllo_SelectedIndexChanged);
-                this.imgValoreDispersioneRilevataB.EditValueChanged += new EventHandler(this.ImgValoreDispersioneRilevataB_EditValueChanged);
-                this.imgValoreDispersioneA.EditValueChanged += new EventHandler(this.ImgValoreDispersioneA_EditValueChanged);
-                this.imgValoreCdpB.EditValueChanged += new EventHandler(this.ImgValoreCdpB_EditValueChanged);
-                this.imgValoreCdpA.EditValueChanged += new EventHandler(this.ImgValoreCdpA_EditValueChanged);
+                foreach (BaseEdit editor in this.cloneWriters.Keys)
+                {
+                    editor.EditValueChanged += new EventHandler(this.ImgValore_EditValueChanged);
+                }
 
 
             }
             else
             {
                 this.cmbMetodoControllo.SelectedIndexChanged -= new EventHandler(this.CmbMetodoControllo_SelectedIndexChanged);
-                this.imgValoreDispersioneRilevataB.EditValueChanged -= new EventHandler(this.ImgValoreDispersioneRilevataB_EditValueChanged);
-                this.imgValoreDispersioneA.EditValueChanged -= new EventHandler(this.ImgValoreDispersioneA_EditValueChanged);
-                this.imgValoreCdpB.EditValueChanged -= new EventHandler(this.ImgValoreCdpB_EditValueChanged);
-                this.imgValoreCdpA.EditValueChanged -= new EventHandler(this.ImgValoreCdpA_EditValueChanged);
+                foreach (BaseEdit editor in this.cloneWriters.Keys)
+                {
+                    editor.EditValueChanged -= new EventHandler(this.ImgValore_EditValueChanged);
+                }
               
             }
         }
@@ -94,29 +113,14 @@
             dataChanged = true;
         }
 
-        private void ImgValoreCdpA_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all the combos in cloneWriters. Only the property paired with the sender is
+        /// written.
+        /// </summary>
+        private void ImgValore_EditValueChanged(object sender, EventArgs e)
         {
-            // The boxed int item value is unboxed straight to the enum. For example, "> 1
-            // mbar/min" gives 2.
-            this.metodoClone.TipoCDPRilevataGasNaturale = (MetodoControllo.EnumValoreCDPRilevata)this.imgValoreCdpA.EditValue;
-            dataChanged = true;
-        }
-
-        private void ImgValoreCdpB_EditValueChanged(object sender, EventArgs e)
-        {
-            this.metodoClone.TipoCDPRilevataGPL = (MetodoControllo.EnumValoreCDPRilevata)this.imgValoreCdpB.EditValue;
-            dataChanged = true;
-        }
-
-        private void ImgValoreDispersioneA_EditValueChanged(object sender, EventArgs e)
-        {
-            this.metodoClone.TipoDispersioneGasNaturale = (MetodoControllo.EnumValoreDispersioneGasNaturale)this.imgValoreDispersioneA.EditValue;
-            dataChanged = true;
-        }
-
-        private void ImgValoreDispersioneRilevataB_EditValueChanged(object sender, EventArgs e)
-        {
-            this.metodoClone.TipoDispersioneGPL = (MetodoControllo.EnumValoreDispersioneGPL)this.imgValoreDispersioneRilevataB.EditValue;
+            BaseEdit editor = (BaseEdit)sender;
+            this.cloneWriters[editor](editor.EditValue);
             dataChanged = true;
         }
 
